When a case is opened for a project plan but saving its number fails, CreateCaseNo returns only the generic failure. The opened case stays in the workflow and the caller never learns its number. Calling again opens a second case for the same plan.

Callers should be able to get the number of the case that was opened even when the save fails, and to repeat the save for that same case without opening another. Existing calls that pass only the plan must keep compiling and return the same results as today.

CreateCaseNo does two things that cannot be undone together. It asks the workflow for a new case through createCase, then hands the number to dal.CreateCaseNo to be stored against the plan. Success is reported only when both work. If the second step fails, the comment in the code already admits that the workflow case is left in place and the generic failure is returned. The number lives only in the local CASENO, so it is gone once the method returns.

That makes failure expensive to recover from. The caller cannot tell "no case was opened" from "a case was opened but not recorded", because both end in the same "创建案卷失败". The only possible reaction is to call again, and every call starts with createCase. A short data-layer problem therefore leaves one orphaned case per attempt, and someone has to find and clear them by hand.

Cancelling the case when the save fails would be the tidy answer, but the only operation used here on FlowCaseBaseOpera is createCase, and I do not want to assume a cancel exists. Putting the number into the failure text is another option, but callers would have to parse it out of a message, and the text returned today would change. Keeping the number and letting the caller resume with it uses only calls that are already made here.

I prefer an overload of CreateCaseNo that takes the case number by ref. An empty value on the way in means "open a case"; a filled value means "this case is already open, just save it". On the way out the variable holds whatever number is in play. Because the parameter is assigned directly from createCase before the data layer is called, the caller has the number even if dal.CreateCaseNo throws instead of returning a failed Rnt. A result object with an extra field would not survive that case, and it would mean touching the Rnt model as well.

Take a plan for which createCase yields "GC-001" and the save then fails. Under the present lines the caller gets "创建案卷失败" and nothing else; a second call asks for another case, say "GC-002", and if that save works, msg is "GC-002" while "GC-001" stays orphaned. With the new overload the first call returns the same failure text, but the caller's variable now holds "GC-001". Passing that variable again skips createCase, calls dal.CreateCaseNo with "GC-001", and on success returns msg "GC-001".

If the workflow itself returns null or an empty string, the variable stays null or empty, the save is skipped and the same failure comes back. The next call then tries to open a case again, which is right because none exists. One thing callers need to watch is reuse: a variable still filled from one plan would attach that number to the next plan. The parameter comment therefore says it must be empty for a new case. I do not check that a supplied number really belongs to the plan, since nothing here offers such a lookup.

The one-argument method stays with its signature and simply starts from a null number, so it always opens a case and gives the same results and texts as now. I choose an overload over an optional parameter because a ref parameter cannot have a default, and because already compiled callers keep binding to the method they know. The comments need to follow: the success comment speaks of the new case number, which is no longer accurate for a resumed case, and the one about the case left in place should say that its number stays with the caller.

Tests should pin down four things: a failed save leaves the opened number in the variable; a second call with it never reaches createCase and returns that number in msg; an empty number from the workflow never reaches the data layer; and the one-argument call behaves as before. The static dal and the directly constructed workflow object probably make this an integration test. It also still has to be checked that the data layer accepts the same number twice for one plan, in case a save throws after it has really been written.

@@ -3,7 +3,8 @@
  * straight to the data layer. Create and edit requests are routed by the plan's Handle string. The
  * single dal instance is built once, when the class is first used, and every method shares it.
  * CreateCaseNo first opens a workflow case, then saves its number through the data layer, and
- * reports success only when both steps succeed.
+ * reports success only when both steps succeed. Its overload also hands the case number back to the
+ * caller, so a failed save can be repeated for the same case without opening a second one.
  */
 using System.Collections.Generic;
 using RalveNia.DAL.DALFactory;
@@ -68,26 +69,43 @@
         }
 
         /// <summary>
-        /// 创建技术项目的时候顺便创建一个案卷
+        /// 创建技术项目的时候顺便创建一个案卷，每次调用都会新建案卷；
+        /// 如需在保存失败后用同一案卷重试，请使用带案卷号参数的重载
         /// </summary>
         /// <param name="pp"></param>
         /// <returns></returns>
         public static Rnt CreateCaseNo(RalveNia.DAL.Model.ProjectPlan pp)
         {
-            CityWorkFlowDLL.FlowCaseBaseOpera caseopera = new CityWorkFlowDLL.FlowCaseBaseOpera(pp.UserID);
-            string flowcode = CityWorkFlowDLL.WorkFlowSupport.GetFlowCodeByName("工程管理");
-            // A null or empty case number from the workflow is treated as failure by the check
-            // below.
-            string CASENO = caseopera.createCase(pp.PLANNAME, flowcode);
-            if (!string.IsNullOrEmpty(CASENO))
+            string caseNo = null;
+            return CreateCaseNo(pp, ref caseNo);
+        }
+
+        /// <summary>
+        /// 创建案卷并带回案卷号，保存失败后可用同一案卷号重试
+        /// </summary>
+        /// <param name="pp"></param>
+        /// <param name="caseNo">传入空值则新建案卷；传入已创建的案卷号则只保存该案卷号。返回时为当前案卷号</param>
+        /// <returns></returns>
+        public static Rnt CreateCaseNo(RalveNia.DAL.Model.ProjectPlan pp, ref string caseNo)
+        {
+            // A number passed in belongs to a case that is already open, so only the save is left.
+            if (string.IsNullOrEmpty(caseNo))
             {
-                Rnt rnt = dal.CreateCaseNo(pp, CASENO);
-                // If saving fails, the workflow case opened above is left in place and the generic
-                // failure is returned.
+                CityWorkFlowDLL.FlowCaseBaseOpera caseopera = new CityWorkFlowDLL.FlowCaseBaseOpera(pp.UserID);
+                string flowcode = CityWorkFlowDLL.WorkFlowSupport.GetFlowCodeByName("工程管理");
+                // A null or empty case number from the workflow is treated as failure by the check
+                // below.
+                caseNo = caseopera.createCase(pp.PLANNAME, flowcode);
+            }
+            if (!string.IsNullOrEmpty(caseNo))
+            {
+                Rnt rnt = dal.CreateCaseNo(pp, caseNo);
+                // If saving fails, the workflow case is left in place and the generic failure is
+                // returned; caseNo keeps its number so the caller can try the save again.
                 if (rnt.success)
                 {
-                    // On success msg carries the new case number, not a text message.
-                    return new Rnt() { success = true, msg = CASENO };
+                    // On success msg carries the case number, not a text message.
+                    return new Rnt() { success = true, msg = caseNo };
                 }
             }
             return new Rnt("创建案卷失败");
